When a player record in an imported save starts with a tag that is neither the human nor the computer one, the import takes it for a human player and reads on. Such a file should be refused as not a PellaDex saved game, so damaged saves don't become nonsense games.

Each player record opens with an integer tag, and the reader asks only one question of it: is it `ComputerTag`? The comparison goes straight into `ReadPlayer`, so 989 gives an AI and every other number gives a human. `HumanTag` is declared as 898 right beside it, yet the check never mentions it. The format has two known tags and the code treats one of them as "everything else".

That matters because the stream is read strictly in order. A wrong tag most likely means the reads have already lost step with the file, or that the file is damaged. Carrying on then fills a player from bytes that mean something else, and the failure, if one comes at all, surfaces far from its cause. The tag is a cheap place to notice, since it sits at the start of every record and costs no extra read.

I match the value against both constants and throw `InvalidDataException` with the text "Not a PellaDex saved game." for anything else. Skipping the unknown record isn't an option: nothing at this point says how long it is, so there is no safe place to resume. Falling back to AI instead of human would only move the guess. With 898 the present code passes `false` and so does the new code; with 989 both pass `true`. With 0, or 899, the present code passes `false` and adds a human player, while the new code stops before `ReadPlayer` consumes anything.

The tag is still read exactly once per player, so the layout is consumed as before for good files. The visible difference is that a save with a stray tag which happened to load until now is refused; the import's callers probably need no change, but how they report this exception still has to be checked. The comment on `ComputerTag` promises the old fallback, so it has to change too. A test should pin down both valid tags and one unknown value, ideally on a second player, so the check is shown to apply to each record.

@@ -19,9 +19,13 @@
 /// </summary>
 internal sealed class OriginalSaveReader
 {
+    /// <summary>
+    /// Player records with this tag become human players.
+    /// </summary>
     private const int HumanTag = 898;
     /// <summary>
-    /// Player records with this tag become AI players; any other tag value reads as a human.
+    /// Player records with this tag become AI players; a tag that is neither this nor HumanTag
+    /// rejects the file.
     /// </summary>
     private const int ComputerTag = 989;
     /// <summary>
@@ -118,10 +122,16 @@
         var remembered = new List<HumanPlayerSetup>();
         for (int i = 0; i < playerCount; i++)
         {
-            int tag = _in.Int32();
-            // Only the exact computer tag gives an AI; ReadPlayer needs this before reading the
-            // species and the rest of the record.
-            Player player = ReadPlayer(tag == ComputerTag);
+            // Any other tag means the reads have lost step with the file or the file is damaged,
+            // and the length of such a record is unknown, so there is nothing to skip to.
+            bool isAi = _in.Int32() switch
+            {
+                HumanTag => false,
+                ComputerTag => true,
+                _ => throw new InvalidDataException("Not a PellaDex saved game."),
+            };
+            // ReadPlayer needs this before reading the species and the rest of the record.
+            Player player = ReadPlayer(isAi);
             players.Add(player);
             _players.Add(player);
             _in.End();
